The activation preview for a supply says too little about what each partition runs now. When several active batches serve a partition, the result looks exactly like that of a free partition: no current batch and no identity change. When the identity does change, it is not clear whether the production system, the producer or both differ. The supplies now running on the zones to be taken are missing too. Callers should be able to tell free, single-batch and shared partitions apart and see these details per batch. Everything the preview reports today must keep its present value.

GetSupplyActivationTransitions produces one entry per partition the supply feeds. For each it gathers the active batches whose supply links touch a zone of the partition, but it stops at two, because all it wants to know is whether there is exactly one. If there is, that batch becomes CurrentProductionBatch; otherwise the property is null.

The trouble sits in that "otherwise". Zero batches and two or more batches both collapse into null, and changesIdentity starts with currentBatch != null, so it is false in both cases. A caller that reads the entry cannot tell a partition where nothing runs from one where two batches run side by side. These are opposite situations for someone about to activate a supply: one is harmless, the other deserves a second look.

Take a partition with zones "1" and "2". Batch A is linked to zone "1" with producer code "P1", batch B to zone "2" with "P2", and the supply takes zone "1" with "P1" and the same production system as both. The present lines find two batches, so CurrentProductionBatch is null, ChangesProductionIdentity is false and OutgoingZoneIds holds "1". With no active batch on the partition at all, the same three values come out. Batch B's different producer leaves no trace.

There is a smaller loss in the single-batch case. The comparison joins production system and producer code with an or, and only the joined answer survives. If the batch has producer "p1", the supply has "P1" and the systems differ, the result is true, correctly, but only because of the systems, since the producer comparison ignores case. But the caller learns only that something differs, and has to repeat the comparison, including the case rule and the treatment of a missing code as empty, to say what.

The obvious shortcut is to let ChangesProductionIdentity become true when any of several batches differs. I decide against it. The persistence service calls this method while it activates a supply, and it probably takes a true value as a reason to act on the one current batch. Turning it true next to a null batch would hand it a combination it has never received. So the existing three values keep their exact meaning, and the new information goes beside them.

Another route would be a single state value for free, single and shared. That answers the first question but not which batch differs or how. A list of the serving batches, each with its own comparison, answers all of them at once, and the states follow from its count. I therefore add ServingBatches to the transition, with IsFree and IsShared derived from it, and DiffersFromAnyBatch for the caller that wants one warning flag covering shared partitions as well.

Each list item is a small SupplyBatchComparison: the batch, ChangesProductionSystem, ChangesProducer, and ChangesProductionIdentity as the or of the two. The comparison itself moves into one private helper, with the same operators as now: inequality on the system ids, and an ordinal, case-insensitive comparison of the producer codes with null read as empty. The transition's own flag is then read from the only item when there is exactly one, so the rule exists in one place and the two answers cannot drift apart.

For finding the batches, GetActiveProductionBatchesForZones already asks the same question, whether a supply link of an active batch overlaps a set of zones, so the method can use it with the partition's zone ids instead of repeating the filter. It returns a list without the limit of two, which is what I need now. The hash set and the list both compare the ids ordinally, so the same batches match, and they come out in the order of ActiveProductionBatches as before.

The supplies need a counterpart. SuppliesInScope is close, but it takes partitions and admits everything operational, which its comment explains as active or waiting. A waiting supply is not running on the zone, and a supply on a neighbouring zone of the same partition is not in the way. So I add GetActiveSuppliesForZones, which keeps to active supplies feeding the given zones, and call it with only the zones the activation takes.

The supply being activated is left out of CurrentSupplies by reference. Normally it is not active yet and would not appear, but if someone asks about a supply that already runs, listing it as something on its own zones would be misleading. I describe the property as what runs there now and do not promise that activation ends those supplies, since that decision belongs to the code that carries the activation out.

In the example, the new lines give ServingBatches with A and B, where A shows no change and B shows ChangesProducer true and ChangesProductionSystem false. IsShared is true, IsFree false, DiffersFromAnyBatch true, while CurrentProductionBatch stays null and ChangesProductionIdentity stays false. The free partition keeps those same two old values but has IsFree true. In the "p1" case the old flag is still true, and the item says that only the system changes.

Compatibility decides the shape of the new properties. The existing ones are mostly required, yet making the new ones required would stop any other code that builds a transition itself from compiling. They default to empty lists instead. The price is that a hand-built transition with a current batch but no ServingBatches would report IsFree as true; in this method both are always filled from the same list, so it cannot happen here.

One difference in evaluation remains. Today the producer codes are compared only when the systems match, and never for a shared partition; the helper always evaluates both. That reads GetEntity on the supply a little more often, which is probably just an accessor for the wrapped entity and so without effect. The number of batches and supplies in a run should be small enough that dropping the limit of two does not matter either.

Tests should pin the three partition states first: none, one and two serving batches, each with the old three values asserted next to the new ones, so that the shared case keeps its null and false. Then the comparison: only the system differs, only the producer differs, codes that differ in case alone, and a null code against an empty one. For the supplies, an active one on a taken zone appears, while a waiting one, one on another zone of the partition and the supply itself do not.

@@ -94,6 +94,14 @@
             .ToList();
 
     /// <summary>
+    /// Active supplies that feed any of the given zones; waiting supplies are left out.
+    /// </summary>
+    public List<ProductionRunSupplyModel> GetActiveSuppliesForZones(List<string> zoneIds) =>
+        ProductionRunSupplies
+            .Where(s => s.IsActive && s.ZoneIds.Any(zoneIds.Contains))
+            .ToList();
+
+    /// <summary>
     /// Partitions that the batch serves now, through the zones of its supply links.
     /// </summary>
     public List<EggGraderPartition> GetCurrentPartitionsForBatch(ProductionBatchModel productionBatch) =>
@@ -112,6 +120,9 @@
     /// What activating the supply changes, one entry per partition it feeds: the batch serving
     /// the partition now (when exactly one active batch does), whether the supply's eggs differ in
     /// production system or producer from that batch, and the partition's zones the supply takes.
+    /// Each entry also lists every active batch serving the partition, compared with the supply
+    /// one by one, and the other supplies active on the zones it takes, so that a partition shared
+    /// by several batches can be told apart from a free one.
     /// </summary>
     public List<SupplyActivationTransition> GetSupplyActivationTransitions(ProductionRunSupplyModel supply)
     {
@@ -119,22 +130,30 @@
         foreach (var partition in PartitionsForZones(supply.ZoneIds.ToList()))
         {
             var partitionZoneIds = partition.Zones.Select(z => z.Id).ToHashSet(StringComparer.Ordinal);
-            var currentBatches = ActiveProductionBatches
-                .Where(b => b.ProductionRunSupplyBatches.Any(sb => sb.ScopeZoneIds.Any(partitionZoneIds.Contains)))
-                .Take(2)
+            var takenZoneIds = supply.ZoneIds.Where(partitionZoneIds.Contains).ToList();
+
+            var servingBatches = GetActiveProductionBatchesForZones(partitionZoneIds.ToList())
+                .Select(b => CompareSupplyWithBatch(supply, b))
                 .ToList();
-            var currentBatch = currentBatches.Count == 1 ? currentBatches[0] : null;
-
-            var changesIdentity = currentBatch != null
-                && (currentBatch.EggProductionSystemId != supply.EggProductionSystem?.Id
-                    || !string.Equals(currentBatch.EggProducerCode ?? string.Empty, supply.GetEntity().EggProducerCode ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+
+            // A shared partition has no single current batch, so it reports no identity change
+            // here; the comparison with each of its batches is in ServingBatches.
+            var hasSingleBatch = servingBatches.Count == 1;
+            var currentBatch = hasSingleBatch ? servingBatches[0].ProductionBatch : null;
+            var changesIdentity = hasSingleBatch && servingBatches[0].ChangesProductionIdentity;
+
+            var currentSupplies = GetActiveSuppliesForZones(takenZoneIds)
+                .Where(s => !ReferenceEquals(s, supply))
+                .ToList();
 
             transitions.Add(new SupplyActivationTransition
             {
                 Partition = partition,
                 CurrentProductionBatch = currentBatch,
                 ChangesProductionIdentity = changesIdentity,
-                OutgoingZoneIds = supply.ZoneIds.Where(partitionZoneIds.Contains).ToList(),
+                OutgoingZoneIds = takenZoneIds,
+                ServingBatches = servingBatches,
+                CurrentSupplies = currentSupplies,
             });
         }
 
@@ -184,16 +203,85 @@
 
     private List<EggGraderPartition> PartitionsForZones(List<string> zoneIds) =>
         Partitions.Where(p => p.Zones.Any(z => zoneIds.Contains(z.Id))).ToList();
+
+    /// <summary>
+    /// Compares the supply's eggs with those of the batch. Producer codes match regardless of
+    /// case, and a missing code equals an empty one.
+    /// </summary>
+    private static SupplyBatchComparison CompareSupplyWithBatch(ProductionRunSupplyModel supply, ProductionBatchModel batch) =>
+        new()
+        {
+            ProductionBatch = batch,
+            ChangesProductionSystem = batch.EggProductionSystemId != supply.EggProductionSystem?.Id,
+            ChangesProducer = !string.Equals(
+                batch.EggProducerCode ?? string.Empty,
+                supply.GetEntity().EggProducerCode ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase),
+        };
 }
 
 /// <summary>
-/// One partition's change when a supply is activated; see
+/// One partition's change when a supply is activated, with what the partition runs now; see
 /// <see cref="ProductionRunModel.GetSupplyActivationTransitions"/>.
 /// </summary>
 public class SupplyActivationTransition
 {
     public required EggGraderPartition Partition { get; init; }
+
+    /// <summary>
+    /// The batch serving the partition now; null when the partition is free or shared.
+    /// </summary>
     public ProductionBatchModel? CurrentProductionBatch { get; init; }
+
+    /// <summary>
+    /// Whether the supply's eggs differ from <see cref="CurrentProductionBatch"/>; false when there
+    /// is no such batch. See <see cref="DiffersFromAnyBatch"/> for shared partitions.
+    /// </summary>
     public required bool ChangesProductionIdentity { get; init; }
+
+    /// <summary>
+    /// The partition's zones that the supply takes.
+    /// </summary>
     public required List<string> OutgoingZoneIds { get; init; }
+
+    /// <summary>
+    /// Every active batch serving the partition now, each compared with the supply.
+    /// </summary>
+    public IReadOnlyList<SupplyBatchComparison> ServingBatches { get; init; } = [];
+
+    /// <summary>
+    /// Other supplies that are active now on the zones the supply takes.
+    /// </summary>
+    public IReadOnlyList<ProductionRunSupplyModel> CurrentSupplies { get; init; } = [];
+
+    /// <summary>
+    /// No active batch serves the partition.
+    /// </summary>
+    public bool IsFree => ServingBatches.Count == 0;
+
+    /// <summary>
+    /// More than one active batch serves the partition.
+    /// </summary>
+    public bool IsShared => ServingBatches.Count > 1;
+
+    /// <summary>
+    /// Whether the supply's eggs differ from at least one batch serving the partition.
+    /// </summary>
+    public bool DiffersFromAnyBatch => ServingBatches.Any(b => b.ChangesProductionIdentity);
 }
+
+/// <summary>
+/// How the eggs of a supply differ from those of a batch serving a partition it feeds; see
+/// <see cref="SupplyActivationTransition.ServingBatches"/>.
+/// </summary>
+public class SupplyBatchComparison
+{
+    public required ProductionBatchModel ProductionBatch { get; init; }
+    public required bool ChangesProductionSystem { get; init; }
+    public required bool ChangesProducer { get; init; }
+
+    /// <summary>
+    /// Whether the production system, the producer or both differ.
+    /// </summary>
+    public bool ChangesProductionIdentity => ChangesProductionSystem || ChangesProducer;
+}
